Ticket descriptions in the generated report only show Jira bold text properly. All other wiki markup arrives as raw characters: headings, bullet lists, italics and monospace. Bullet lists are worse than raw. A list written as "* one" and "* two" is read as bold text running across the line break, which produces mis-nested HTML in the report. Descriptions with Windows line endings also keep stray carriage returns. The description conversion should understand these common constructs, handle each line on its own, and still give today's output for plain text and bold-only text.

The constructor passes the description through WikiToHTML, and the result is stored in the public description field. Callers put that string straight into the report without encoding it again. The report generator concatenates ticket.description into a table cell, while it encodes the key itself. So whatever WikiToHTML emits is the markup the reader sees, and it has to be well-formed.

Today the method does three things. It HTML-encodes the whole text. It runs one regex, \*([^\*]+)\*, over the whole encoded text to make bold. Then it replaces every "\n" with "</p><p>" and wraps the result in "<p>…</p>". The later text.Replace("\n", "<br/>") can never match, because the previous line has already replaced every newline. The real problem is the bold regex. The character class [^\*] also matches newlines, so a bold match can span lines.

Jira bullet lists start each line with "* ", so they trigger this directly. For "* one\n* two" the regex takes "* one\n*" as one bold run. It yields "<strong> one\n</strong> two". The newline split then gives "<p><strong> one</p><p></strong> two</p>", where the strong element crosses a paragraph boundary. Headings such as "h2. Steps", italics written as _text_ and monospace written as {{text}} just pass through literally. Also, only "\n" is split, so text with "\r\n" keeps a "\r" before every closing paragraph tag except the last.

I want to turn the conversion into a line-based pass. First I encode the text, then normalise "\r\n" and lone "\r" to "\n", then split. Each line becomes one of three things. It is a list item if it starts with one or more '*' or a single '-' followed by a space. It is a heading if it starts with "h1. " through "h6. ". Otherwise it is a paragraph, exactly as today. The inline markup then runs on each line separately, in a small helper. Bold keeps the same regex, but it can no longer cross a line because a single line holds no newline.

I could keep the existing regex-over-everything style and add more patterns, but that approach cannot express structure. Lists need opening and closing <ul> tags around a run of consecutive lines, and only a pass that tracks state can do that. Handling each line on its own also fixes the cross-line bold for free. The rule that a bullet needs a space after its stars matters a lot here. A line starting with "*important* text" has a letter after the star, so it stays a paragraph with bold text rather than becoming a list item.

Nested bullets ("** sub") are handled with a depth counter. Opening or closing <ul> tags bring the current depth to the line's depth. Any non-bullet line closes all open lists, and so does the end of the text. This emits a nested <ul> directly inside the outer <ul> rather than inside the preceding <li>. That is not strictly valid HTML, but browsers render it as the expected indented list, and it avoids juggling pending list items. Numbered lists and tables stay outside the scope; they keep rendering as plain paragraphs.

Italics need care because descriptions often mention identifiers with underscores. I only treat _text_ as italic when the underscore pair is not inside a word, using the lookarounds (?<!\w) and (?!\w). That way a name like some_var_name stays literal. Monospace uses a lazy {{(.+?)}}. All three inline patterns run on already encoded text. That is safe: HtmlEncode leaves '*', '_', '{' and '}' alone, and the entities it produces contain none of them. So, as before, only tags produced here become markup. One known imperfection remains: bold and italic still apply inside a {{…}} span, which Jira itself would not do. I accept this for now.

Existing output must not move for ordinary text. For "a *b*\nc" the old code gives "<p>a <strong>b</strong></p><p>c</p>". The new pass gives the same, because the lines "a *b*" and "c" each become a paragraph. A trailing newline still gives an empty paragraph, since splitting "a\n" yields "a" and an empty line. The documented example in the summary therefore stays true. For "* one\n* two" the new result is "<ul><li>one</li><li>two</li></ul>". For "h2. Steps" it is "<h2>Steps</h2>", and "a\r\nb" becomes "<p>a</p><p>b</p>" without the stray "\r". Null input behaves as before: the old Regex.Replace would throw on it, and the new Replace call throws too. GetString probably never returns null anyway.

Besides the method itself, the doc comment on the description field should say that the field holds HTML converted from wiki markup. The comment on WikiToHTML needs rewriting to describe the line-based rules. The call site gets a short remark that the stored description is already HTML, so nobody wraps it in another encoding. No public names change, and key, status, summary and the other fields are untouched.

Tests should cover the following. Plain text and bold output stay the same as today, including the documented example. Consecutive bullets form one list, and a change in nesting depth opens and closes lists correctly, including at the end of the text. A line starting with "*word*" remains a bold paragraph. Each heading level maps to the matching tag. Snake_case words are not italicised, while " _word_ " is. Monospace spans render as <code>. "\r\n" input gives no carriage returns in the output. Angle brackets in the source still arrive encoded, inside lists and headings as well.

@@ -36,7 +36,7 @@
         /// </summary>
         public string summary = "";
         /// <summary>
-        /// Description of the ticket
+        /// Description of the ticket as HTML, converted from Jira wiki markup
         /// </summary>
         public string description = "";
         /// <summary> 
@@ -79,6 +79,7 @@
                 // GetString turns a missing final property into an empty string.
                 status = XRAYApiResponse.GetString(parsedJson["fields"]["status"]["name"]);	
                 summary = XRAYApiResponse.GetString(parsedJson["fields"]["summary"]);
+                // The description is stored as HTML already; see WikiToHTML for the supported markup.
                 description = WikiToHTML(XRAYApiResponse.GetString(parsedJson["fields"]["description"]));
                 // The custom field is copied as the token's text, so an object or array value
                 // comes out as JSON text.
@@ -104,16 +105,65 @@
         }
 
         /// <summary>
-        /// HTML-encodes first so that only the tags added here become markup, then turns *text*
-        /// into bold and newlines into paragraph breaks. For example, "a *b*\nc" gives "&lt;p&gt;a
+        /// HTML-encodes first so that only the tags added here become markup, then handles each line
+        /// on its own ("\r\n" and "\r" count as line breaks too). Lines starting with one or more '*'
+        /// or a single '-' followed by a space become bullet list items, nested by the number of '*';
+        /// lines starting with "h1. " to "h6. " become headings; every other line becomes a paragraph.
+        /// Inline markup never spans lines. For example, "a *b*\nc" gives "&lt;p&gt;a
         /// &lt;strong&gt;b&lt;/strong&gt;&lt;/p&gt;&lt;p&gt;c&lt;/p&gt;".
         /// </summary>
         private string WikiToHTML(string wikiFormattedText)
         {
-            string text = Regex.Replace(WebUtility.HtmlEncode(wikiFormattedText), @"\*([^\*]+)\*", @"<strong>$1</strong>");
-            text = Regex.Replace(text, "\n", "</p><p>");
-            text = text.Replace("\n", "<br/>");
-            text = "<p>" + text + "</p>";
+            string[] lines = WebUtility.HtmlEncode(wikiFormattedText).Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            StringBuilder html = new StringBuilder();
+            int listDepth = 0;
+            foreach (string line in lines)
+            {
+                Match bullet = Regex.Match(line, @"^(\*+|-) (.*)$");
+                int depth = bullet.Success ? (bullet.Groups[1].Value == "-" ? 1 : bullet.Groups[1].Value.Length) : 0;
+                while (listDepth < depth)
+                {
+                    html.Append("<ul>");
+                    listDepth++;
+                }
+                while (listDepth > depth)
+                {
+                    html.Append("</ul>");
+                    listDepth--;
+                }
+                if (bullet.Success)
+                {
+                    html.Append("<li>" + WikiInlineToHTML(bullet.Groups[2].Value) + "</li>");
+                    continue;
+                }
+                Match heading = Regex.Match(line, @"^h([1-6])\. (.*)$");
+                if (heading.Success)
+                {
+                    html.Append("<h" + heading.Groups[1].Value + ">" + WikiInlineToHTML(heading.Groups[2].Value) + "</h" + heading.Groups[1].Value + ">");
+                }
+                else
+                {
+                    html.Append("<p>" + WikiInlineToHTML(line) + "</p>");
+                }
+            }
+            while (listDepth > 0)
+            {
+                html.Append("</ul>");
+                listDepth--;
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Applies the inline markup of one already HTML-encoded line: *text* becomes bold, _text_
+        /// italic (only when the underscores are not inside a word, so names such as some_name stay
+        /// as they are) and {{text}} monospace.
+        /// </summary>
+        private string WikiInlineToHTML(string line)
+        {
+            string text = Regex.Replace(line, @"\*([^\*]+)\*", @"<strong>$1</strong>");
+            text = Regex.Replace(text, @"(?<!\w)_([^_]+)_(?!\w)", @"<em>$1</em>");
+            text = Regex.Replace(text, @"\{\{(.+?)\}\}", @"<code>$1</code>");
             return text;
         }
 
